The scrollable panel can only be scrolled by resting the pointer on the thin strip at its top or bottom edge. Turning the mouse wheel over the stacked controls does nothing, so reaching a control far down a long stack means aiming at a strip and waiting.

Let the wheel scroll the stack too. It should follow the user's system wheel setting, work smoothly with touchpads and fine-grained wheels, and stop at the ends of the stack. When there is nothing further that way, the wheel should remain available to whatever contains the panel. Hover scrolling stays as it is.

The panel has one way to move its content today. The pointer rests on a ScrollButton strip, that sets _scrollDelta, and a timer shifts every stacked control on each tick. The constants put that at 4 pixels every 25 ms, about 160 pixels per second. A stack running 800 pixels past the bottom edge therefore takes around five seconds of holding the pointer still on a narrow strip.

Nothing in this path listens to the wheel. The header comment describes hovering as the only trigger, and the clamping code in the tick handler reads its distance straight from _scrollDelta, so no other input can ask for a movement. The vertical tab control stacks its tabs in this panel, and a list of tabs is a place where people expect the wheel to work.

I could turn on the scrolling that WinForms offers, but the panel exists to avoid scrollbars, and its positions are managed by hand. I could also let the wheel set _scrollDelta and start the timer, but then something would have to decide when to stop it, and a wheel event carries a distance, not a duration. The cleaner route is to share the clamped shift: I give it a delta parameter as ScrollContent, the tick passes _scrollDelta, and the wheel passes a pixel count.

For the entry point I override OnMouseWheel next to the existing Dispose override. WinForms hands an unhandled wheel message from a child on to its parent, so a wheel turn over a stacked control should reach the panel as long as that control does not consume it. I call the base method first, so handlers attached to the panel's MouseWheel event still run.

The signs line up without any conversion. A positive wheel Delta means the wheel is turned away from the user, which should reveal what is above, and the comment on _scrollDelta already defines positive as shifting content down to do exactly that. So the pixel count keeps the sign of Delta.

The clamp needs care. For a negative delta it takes the larger of the delta and Height minus the last bottom. If the last bottom is already above Height, for instance after the panel grows while scrolled, that difference is positive and a downward wheel turn would push the content the wrong way. Hovering is shielded from this because the strip has to be showing before it can be hovered. I give the wheel the same rule: it acts only when the button for its direction is visible, which the header comment ties to the stack running past that edge. An empty stack shows no buttons, so First and Last are never called on an empty list from this path.

The distance per notch should respect the system setting rather than be a number I pick. SystemInformation.MouseWheelScrollLines gives lines per notch, and I count a line as 16 pixels, so a setting of three lines moves 48. A negative value stands for a page at a time. A page of the full Height would jump over content, since the two strips each cover 15 pixels, so I use Height minus both strips, with one line as the floor for a very short panel. A setting of zero lines simply produces no movement.

Touchpads and high-resolution wheels send deltas well below the standard 120. Plain integer division would discard them: with a 48 pixel step, a delta of -1 is -48/120, which truncates to zero, and a slow gesture would never move anything. I keep the undivided remainder in a field. Three such events accumulate to -144, which yields one pixel upward and leaves -24. The remainder always stays below one pixel's worth, so a change of direction or step size cannot cause a visible jump, and I drop it when the wheel points at an edge with nothing beyond it.

Take a panel of Height 100 with the last bottom at 130, the first top at 0 and three lines per notch. One notch down is a Delta of -120. At present the stack does not move. With the wheel handled, the step is 48, the pixel count is -48, and the clamp takes the larger of -48 and -30, so every control moves up by 30 and the last bottom lands on 100. A second notch finds the down button hidden and changes nothing.

A quarter notch shows the finer case. A Delta of -30 gives -1440, which divides to -12, so the last bottom goes from 130 to 118 with no remainder. A timer tick from the same starting point still passes -4 and arrives at 126, because the clamp expression is the same with only its input renamed.

Whether the event counts as handled matters when the panel sits inside something that also scrolls. I set Handled once the wheel is accepted, including when only a fraction is stored, so a slow gesture does not move the container at the same time. At an end I return before that, and the container can take over. One interaction I accept is that a strip may appear under a pointer near the edge during a wheel turn, and hover scrolling may then start; that is the existing rule for a pointer on a strip. Which control receives the wheel still depends on focus and on the Windows setting for inactive windows, and I do not want the panel to grab focus to get around that.

A test can raise the wheel through a small subclass hosted on a shown form, because the buttons' Visible value depends on visible parents. It should pin the stop at both ends, no movement when the stack fits, small deltas adding up to a whole pixel, and Handled being set only when there is content in that direction. It should derive expected distances from the system line setting rather than assume three lines. The header comment also needs to mention the wheel, since it now describes hovering as the sole trigger.

@@ -1,11 +1,13 @@
 /*
- * Lays child controls out in a vertical stack that scrolls on hover instead of with scrollbars.
+ * Lays child controls out in a vertical stack that scrolls on hover or with the mouse wheel instead
+ * of with scrollbars.
  * AddControl places each control at x MARGIN_X, stretched to the panel width less that margin,
  * just below the previous one. RemoveControl restacks from the top, and ClearControls empties the
  * stack. Two ScrollButton strips at the top and bottom appear only when the stack runs past that
  * edge. Hovering one sets _scrollDelta and starts a timer whose ticks shift every stacked control,
- * and leaving it stops the timer. RedrawScrollButton runs after each add, removal, clear, resize
- * and tick to update the buttons.
+ * and leaving it stops the timer. The wheel shifts the stack directly, without the timer.
+ * RedrawScrollButton runs after each add, removal, clear, resize, tick and wheel movement to update
+ * the buttons.
  */
 #region Using Directives
 
@@ -37,6 +39,11 @@
         private const int SCROLL_DELTA_PER_TICK = 4;
         private const int SCROLL_TIMER_INTERVAL = 25;
         private const int SCROLL_BUTTON_HEIGHT = 15;
+        /// <summary>
+        /// Pixels scrolled for each line of the system's lines per wheel notch setting. Three lines
+        /// give 48 pixels per notch.
+        /// </summary>
+        private const int WHEEL_PIXELS_PER_LINE = 16;
 
         /// <summary>
         /// Holds the stacked controls in display order, kept apart from Controls, which also holds
@@ -52,6 +59,12 @@
         /// above, negative shifts it up, and zero means idle.
         /// </summary>
         private int _scrollDelta;
+
+        /// <summary>
+        /// Wheel movement too small to make up a whole pixel, carried over to the next wheel event
+        /// so that touchpads and fine-grained wheels lose nothing to rounding.
+        /// </summary>
+        private int _wheelRemainder;
 
         #endregion
 
@@ -167,6 +180,42 @@
 
         #region Protected Methods
 
+        /// <summary>
+        /// Scrolls the stack by the wheel. A positive Delta shifts content down to reveal what is
+        /// above, the same sign rule as _scrollDelta. The wheel only acts toward an edge whose
+        /// button is showing.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            ScrollButton edgeButton = e.Delta > 0 ? this._scrollUpButton : this._scrollDownButton;
+
+            // With nothing past that edge the event stays unhandled, so a parent can use it.
+            if (!edgeButton.Visible)
+            {
+                this._wheelRemainder = 0;
+                return;
+            }
+
+            this._wheelRemainder += e.Delta * this.GetWheelStep();
+
+            int pixels = this._wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+            this._wheelRemainder %= SystemInformation.MouseWheelScrollDelta;
+
+            if (pixels != 0)
+            {
+                this.ScrollContent(pixels);
+            }
+
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+
+            if (handledArgs != null)
+            {
+                handledArgs.Handled = true;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             this._scrollTimer.Tick -= this.ScrollTimerOnTick;
@@ -181,6 +230,19 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Pixels to scroll for one full wheel notch. A negative system setting means one page,
+        /// which is the height left between the two scroll buttons.
+        /// </summary>
+        private int GetWheelStep()
+        {
+            int lines = SystemInformation.MouseWheelScrollLines;
+
+            return lines < 0 ?
+                       System.Math.Max(WHEEL_PIXELS_PER_LINE, this.Height - 2 * SCROLL_BUTTON_HEIGHT) :
+                       lines * WHEEL_PIXELS_PER_LINE;
+        }
+
         private void CheckDisposedStatus()
         {
             if (this.IsDisposed)
@@ -252,12 +314,21 @@
                 return;
             }
 
+            this.ScrollContent(this._scrollDelta);
+        }
+
+        /// <summary>
+        /// Shifts the stack by delta pixels, or less if an end comes first. Shared by the timer and
+        /// the mouse wheel, and must only be called while the stack has controls.
+        /// </summary>
+        private void ScrollContent(int delta)
+        {
             // Down scrolling stops with the last bottom at Height, and up scrolling stops with the
             // first top at 0. For example, Height 100, last bottom 102 and delta -4 give Max(-4,
             // -2) = -2, leaving the last bottom exactly at 100.
-            int actualDelta = this._scrollDelta < 0 ?
-                                    System.Math.Max(this._scrollDelta, this.Height - this._controls.Last().Bounds.Bottom) :
-                                    System.Math.Min(this._scrollDelta, 0 - this._controls.First().Bounds.Top);
+            int actualDelta = delta < 0 ?
+                                    System.Math.Max(delta, this.Height - this._controls.Last().Bounds.Bottom) :
+                                    System.Math.Min(delta, 0 - this._controls.First().Bounds.Top);
 
             foreach (Control control in this._controls)
             {
